Message handlers can only be bound to a single message ID today. The attribute takes one ID and cannot be repeated on a method, so a handler meant to cover a contiguous block of messages, such as all key messages or a private user-defined range, has to be written once per ID. Allow one handler method to declare an inclusive range of message IDs, and have dispatch route any ID in that range to it. Single-ID handlers must behave exactly as they do now and must still take priority over a range declared on the same class.

Dispatch works on a per-type lookup. For each level of the class chain it builds or fetches a MessageMethodTable and asks its indexer for the handler of the current message ID. The indexer goes to GetItems, which does a plain Hashtable lookup in FMethods. The constructor fills FMethods by reading every MessageMethodAttribute on each single-parameter instance method declared on that exact type and storing FMethods[ID] = method.

The attribute is declared with AllowMultiple=false, and its only constructor takes one System.Int32 ID. So a method can be tied to exactly one message ID. The constructor loop does walk every attribute in LAttrs, but with AllowMultiple=false that loop only ever sees one entry. Covering a block of IDs means writing one method per ID, with each method forwarding to a shared body. That is the gap.

I can see three ways to close it. The first is to turn on AllowMultiple, so a handler can be stacked with many attributes. That still means listing every ID by hand, and for a block of a few dozen IDs it gets silly. It would also break the documented rule that a method carries at most one such attribute. The second is a params array of IDs, which has the same listing problem. The third is an explicit inclusive range. A range says what the author means, keeps one attribute per method, and fits how message IDs are usually allocated in contiguous blocks. I am going with the range.

On the attribute side, FID stays as it is and a new FLastID joins it. The existing one-argument constructor sets both fields to the same value, so every current use is a range of length one and is classed as a single ID. A new two-argument constructor takes a first and last ID. Bounds given in reverse order are swapped instead of rejected. Attribute constructors run inside GetCustomAttributes, and an exception there would surface in the middle of Dispatch, far from the declaration that caused it. Normalising is the kinder behaviour, and the comment records it. ID keeps returning FID, so for a range it returns the lowest covered ID. A LastID property exposes the upper bound, and an internal Covers(AID) does the inclusive test. The nested factory gains a matching Create overload, the same way every other attribute factory mirrors its constructors.

On the table side, the constructor now sorts each attribute. When FLastID equals FID, the attribute goes into FMethods exactly as before, under the same key. Otherwise the attribute and method are appended as a DictionaryEntry to a new FRanges ArrayList. I keep the attribute itself as the key so Covers can be reused, and I avoid inventing a separate range type for a value that already carries both bounds.

GetItems first does the existing Hashtable lookup. Only when that yields null does it scan FRanges. The scan runs from the last entry to the first, so that when ranges overlap on the same type, the method GetMethods lists later wins. That matches the existing rule for two methods declaring the same exact ID, where the later assignment overwrites the earlier one. The existing comment already warns that GetMethods order is not guaranteed, and I extend it to say overlapping ranges resolve the same way.

Precedence follows from the structure. Within one type, an exact ID beats any range, because FMethods is consulted first. Across types, nothing changes in Dispatch. It still stops at the first level whose indexer returns a handler. A range on a derived class therefore beats an exact handler on the base class, which is the same level-first rule that already applies between exact IDs. DefaultHandler is still used only when no level returns anything, so an ID outside every range still falls through to it.

Here is a concrete case: a handler declared with MessageMethodAttribute(256, 264) on a class with no other handlers. Today the two-argument constructor does not exist, so the only way to get this behaviour is nine methods. Dispatching a message whose GetMessageID is 258 finds nothing on that type unless one of those nine methods exists. With the range, GetItems(258) misses in FMethods, then finds 256 ≤ 258 ≤ 264 in FRanges and returns the method. Dispatching ID 300 misses in both, returns null, and the loop climbs to BaseType just as it does now. Declaring MessageMethodAttribute(264, 256) produces the same table, because the bounds are swapped.

A second case shows the same-type priority. A class has a range handler for 256 to 264 and an exact handler for 260. ID 260 goes to the exact handler. ID 259 goes to the range handler. Both IDs would reach the exact and range methods by the same Dispatch path, with the same argument conversion and the same by-ref write-back rules, because all of that happens after the indexer returns and none of it changes.

Edge cases. The lowest and highest int values are fine as bounds, because Covers compares with >= and <= and does no arithmetic that could overflow. A range where first equals last, such as MessageMethodAttribute(5, 5), is treated as an exact ID, and I think that is right. The rule about exactly one parameter applies before any attribute is stored, so a range on a two-parameter method is dropped silently like any other malformed handler. The per-type cache in MethodMaps stores the whole table, so the ranges are built once per type alongside the exact IDs.

Cost. The exact path is untouched. The range scan runs only on a miss and only over ranges declared on that exact type, which will be a handful at most. Every class with no range handlers sees an empty list and one extra Count check per level, which is negligible next to the reflection Invoke that follows a hit.

Other things need updating. The class comment on MessageMethodTable should mention ranges. The FID comment on the attribute should explain that a range is stored as FID and FLastID, and that a method still carries at most one attribute. The duplicate-ID comment in the constructor loop should cover overlapping ranges. AllowMultiple stays false on purpose. Existing single-ID handlers, the one-argument factory Create, and the ID property all keep their current meaning, so the current dispatch tests should pass unchanged.

Tests should pin down several things. A range handler receives an ID in its middle and at both of its bounds. An ID just outside the range falls through to the base type or to DefaultHandler. Reversed bounds dispatch identically. An exact handler on the same type wins over an overlapping range. A range on a derived type wins over an exact handler on the base. LastID equals ID for the one-argument constructor.

@@ -601,17 +601,41 @@
     }
 }
 /// <summary>
-/// Built once per type for Dispatch. It maps message IDs to instance methods declared on exactly
-/// that type (DeclaredOnly), which is why Dispatch has to climb the hierarchy itself.
+/// Built once per type for Dispatch. It maps message IDs and inclusive ID ranges to instance
+/// methods declared on exactly that type (DeclaredOnly), which is why Dispatch has to climb the
+/// hierarchy itself.
 /// </summary>
 internal class MessageMethodTable
 {
     internal System.Collections.Hashtable FMethods;
+    /// <summary>
+    /// Range handlers, each stored as a DictionaryEntry whose Key is the MessageMethodAttribute
+    /// and whose Value is the MethodInfo it is attached to.
+    /// </summary>
+    internal System.Collections.ArrayList FRanges;
     internal MethodInfo FDefault;
     internal System.Reflection.MethodInfo GetItems(System.Int32 Index)
     {
+        System.Int32 LIndex;
+        System.Collections.DictionaryEntry LEntry;
         // The Hashtable returns null for an unknown ID, so lookups never throw for missing keys.
-        return (MethodInfo)FMethods[Index];
+        // An exact ID always wins over a range declared on the same type.
+        MethodInfo Result = (MethodInfo)FMethods[Index];
+        if (Result == null)
+        {
+            // Scanned from the end so that, as with duplicate exact IDs, the method GetMethods
+            // lists later wins when two ranges on this type overlap.
+            for (LIndex = FRanges.Count - 1; LIndex >= 0; LIndex--)
+            {
+                LEntry = (System.Collections.DictionaryEntry)FRanges[LIndex];
+                if (((MessageMethodAttribute)LEntry.Key).Covers(Index))
+                {
+                    Result = (MethodInfo)LEntry.Value;
+                    break;
+                }
+            }
+        }
+        return Result;
     }
     public MessageMethodTable(System.Type ClassType)
     {
@@ -621,7 +645,9 @@
         MethodInfo LMethod;
         MethodInfo[] LMethods;
         Object[] LAttrs;
+        MessageMethodAttribute LAttr;
         FMethods = new System.Collections.Hashtable();
+        FRanges = new System.Collections.ArrayList();
         LMethods = ClassType.GetMethods(System.Reflection.BindingFlags.DeclaredOnly | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic);
         for (LIndex = 0; LIndex < (LMethods != null ? LMethods.Length : 0); LIndex++)
         {
@@ -636,9 +662,18 @@
                 {
                     for (LAttrIndex = 0; LAttrIndex < LAttrs.Length; LAttrIndex++)
                     {
-                        // When two methods declare the same ID, the one GetMethods lists later
-                        // overwrites the earlier one. The order of GetMethods is not guaranteed.
-                        FMethods[((MessageMethodAttribute)LAttrs[LAttrIndex]).ID] = LMethod;
+                        LAttr = (MessageMethodAttribute)LAttrs[LAttrIndex];
+                        if (LAttr.FLastID == LAttr.FID)
+                        {
+                            // When two methods declare the same ID, the one GetMethods lists later
+                            // overwrites the earlier one. The order of GetMethods is not
+                            // guaranteed, and the same holds for overlapping ranges.
+                            FMethods[LAttr.ID] = LMethod;
+                        }
+                        else
+                        {
+                            FRanges.Add(new System.Collections.DictionaryEntry(LAttr, LMethod));
+                        }
                     }
                 }
             }
@@ -768,13 +803,33 @@
 public class MessageMethodAttribute : System.Attribute
 {
     /// <summary>
-    /// The key that Dispatch compares with GetMessageID's result. A method carries at most one such
-    /// attribute.
+    /// The key that Dispatch compares with GetMessageID's result. For a range, FID is the lowest
+    /// and FLastID the highest ID covered; for a single ID both hold the same value. A method
+    /// carries at most one such attribute, so it handles either one ID or one contiguous range.
     /// </summary>
     internal System.Int32 FID;
+    internal System.Int32 FLastID;
     public MessageMethodAttribute(System.Int32 AID)
     {
         FID = AID;
+        FLastID = AID;
+    }
+    /// <summary>
+    /// Covers every ID from AFirstID to ALastID inclusive. Bounds given in reverse order are
+    /// swapped.
+    /// </summary>
+    public MessageMethodAttribute(System.Int32 AFirstID, System.Int32 ALastID)
+    {
+        if (AFirstID <= ALastID)
+        {
+            FID = AFirstID;
+            FLastID = ALastID;
+        }
+        else
+        {
+            FID = ALastID;
+            FLastID = AFirstID;
+        }
     }
     public System.Int32 ID
     {
@@ -782,6 +837,20 @@
         {
             return FID;
         }
+    }
+    /// <summary>
+    /// The highest ID covered. Equal to ID when the attribute names a single message.
+    /// </summary>
+    public System.Int32 LastID
+    {
+        get
+        {
+            return FLastID;
+        }
+    }
+    internal System.Boolean Covers(System.Int32 AID)
+    {
+        return (AID >= FID) && (AID <= FLastID);
     }
     [CLSCompliant(false), ComVisible(false)]
     public class MessageMethodAttributeFactory : ClassRef
@@ -794,6 +863,10 @@
         public virtual object Create(System.Int32 AID)
         {
             return new MessageMethodAttribute(AID);
+        }
+        public virtual object Create(System.Int32 AFirstID, System.Int32 ALastID)
+        {
+            return new MessageMethodAttribute(AFirstID, ALastID);
         }
     }
 }
